The war lobby drifts out of step with the current team. Switching to a shorter team leaves the previous team's heroes standing in the unused places, all the neon lights come on however few heroes there are, and a team larger than the lobby breaks the refresh. Leaving the lobby in the frame that asked for a refresh, or a sponsored change during another view, still spawns lobby heroes.

The lobby should show exactly the current team, as far as places allow, with only occupied places lit, and only while it is the chosen view. A hero in both teams should change places without being loaded, or announced as loaded, again.

The war lobby state lives in two parallel lists, warLobbyObjs for the models and units_list for the prefab names, and both are written out as five entries in Awake. LoadWarLobbyHeroes waits for the end of the frame, walks the heroes of the current army with a counter, and replaces the model at each index whose stored name differs. DestroyWarLobbyHeroes destroys the models and puts five empty names back. Most of what goes wrong follows from that walk being driven by the army and never by the places.

Take places holding A, B, C, D, E and an army of B, A, C. Today index 0 has A and wants B, so B is loaded and A destroyed; index 1 has B and wants A, so A is loaded and B destroyed; index 2 matches. The loop then ends, because the army has no more heroes, and D and E stay on stage although they belong to the team the player has just left. Two heroes have also been built from their prefabs only to swap places.

The opposite case fails harder. With six heroes, the first five are handled and then count is 5, so units_list[5] is outside the list and the coroutine ends with an exception. The present comment admits it, saying the army must not hold more heroes than there are slots. I prefer the lobby to show as many as it has places for.

The neon is wrong in a quieter way. Inside the hero loop, every load runs a second loop over all of warLobbyHeroPositions and activates each neon_char_profile child. One loaded hero therefore lights all the places, including those where nobody stands. The light should follow the model at its own place.

The last fault is timing. Because of WaitForEndOfFrame, a refresh asked for by SetCameraPosition with WAR_LOBBY has not run yet if a profile or gacha view is chosen later in the same frame. The cleanup then finds little to destroy and resets the names, and at the end of the frame the coroutine sees empty names and spawns the whole team behind the other view. sponsoredChanged reaches the same result by a shorter path, since it starts the coroutine whatever view is showing.

For the state I want one object per place, holding its anchor, the prefab name and the model. That removes the need to keep two lists aligned and removes the number five, because the array is built from warLobbyHeroPositions. Extending the two lists with a trailing cleanup loop would cure the leftover heroes, but moving a model between places would then mean juggling two lists by hand at two indexes, which is exactly where such code goes wrong.

For the timing I use a single flag, warLobbyShown, set at the top of SetCameraPosition and read in LoadWarLobbyHeroes after the wait. Keeping a handle to the pending coroutine and stopping it on departure is the obvious alternative, but it covers only coroutines started through that handle, and it does nothing for a sponsored change that arrives later. Testing after the wait covers both, and also covers a refresh started from outside, since the method is public. Going away and back within one frame works too: the flag is true again when the coroutine resumes.

The flag starts as true. Until some view has been chosen, a team button or a sponsored change spawns the lobby today, and I see no reason to take that away. Nothing is lost by ignoring a refresh while another view is up either, because choosing WAR_LOBBY always starts a fresh one that reads the army at that moment. Whether any outside code starts LoadWarLobbyHeroes to prepare the lobby during another view still has to be checked; it would now get nothing until the lobby is chosen.

The refresh itself becomes a comparison with a line-up that always has one entry per place: the army's names in order, cut at the number of places and padded with empty names. Heroes standing where the line-up does not want them are released into a spare list. Empty places then look for their hero among the spares, whatever is left over is destroyed, and only after that are missing heroes loaded. For A, B, C, D, E going to B, A, C this moves B and A, leaves C untouched, destroys D and E, loads nothing, and turns the neon off at the last two places.

Destroying leftovers before loading reverses the present order, in which the new model is spawned first. Everything after the wait runs without another yield, so no frame is drawn between the two steps. The reason for the new order is failure: if one prefab cannot be loaded, the released models have already been dealt with and the failing place is recorded as empty, so the next refresh tries it again instead of leaving orphans behind.

An unnamed entry in the army also gets a clear meaning. At present such an entry is skipped if the place was already empty, because the names match, but if a hero stood there the code tries to load a prefab with no name, which probably fails. Treating it as an empty place makes both cases agree. A name listed twice is safe as well, since a spare is removed from the list as soon as it is reused, so one model can never be assigned to two places.

A moved model takes the anchor's position, parent and angles. It keeps its layer and its running animation, because nothing else about it is touched. The loader probably broadcasts a message for each model it sets up, so a moved hero does not produce one; a hero who stays in place already goes without it today. The slot also treats a model destroyed from elsewhere as absent, where the old name comparison alone would have left the gap standing.

Callers keep what they have. The panels and the gacha code go through LoadProfileHeroObj and LoadNewUnlockedHeroAltarObj, the reward screen and the campaign map use the static loaders, and none of those signatures change. LoadWarLobbyHeroes stays a public coroutine with the same wait. A full team entering an empty lobby is still loaded in army order, each hero at the anchor with his index.

A test should give the army five heroes, show the lobby and let the frame end, then switch to a three-hero team sharing two of them in swapped places. It should find the same two objects under their new anchors, nothing at the last two places, and neon only where someone stands. Further cases are a team of six on five places, choosing the lobby and then a profile in one frame with no lobby model appearing, and a sponsored change during the profile view followed by a return that shows the new team.

@@ -1,7 +1,9 @@
 /*
  * Moves the main menu camera toward anchor transforms and spawns menu copies of character prefabs
  * at the spots it shows. SetCameraPosition sets a target position and rotation that Update eases
- * toward each frame, and it removes hero models that belong to the views being left. The profile
+ * toward each frame, and it removes hero models that belong to the views being left. The war lobby
+ * has one slot per anchor; a refresh matches the slots to the current army, moving models it
+ * already has and loading only the missing ones, and does nothing while another view is chosen. The profile
  * and altar loaders size that target from the spawned model's mesh bounds. SetupPrefab, shared by
  * those loaders and the war lobby coroutine, turns a gameplay prefab into a display model by
  * stripping components, swapping its material and animator controller, and adding effects per load
@@ -48,17 +50,21 @@
   Vector3 velPos = Vector3.zero;
   Vector3 velRot = Vector3.zero;
 
-  List<GameObject> warLobbyObjs;
+  /// <summary>
+  /// One entry per element of warLobbyHeroPositions, in the same order.
+  /// </summary>
+  WarLobbySlot[] warLobbySlots;
+  /// <summary>
+  /// False while SetCameraPosition has last chosen a view other than the war lobby. It starts as
+  /// true so that a refresh asked for before any view is chosen still fills the lobby.
+  /// </summary>
+  bool warLobbyShown = true;
 
   public ProfileHeroController currentProfileHeroController;
 
   public GameObject upgradeFxPrefab;
   public GameObject skinFxPrefab;
 
-  /// <summary>
-  /// Prefab name shown at each war lobby slot, kept in step with warLobbyObjs by index.
-  /// </summary>
-  List<string> units_list;
   bool bFullScreen;
   /// <summary>
   /// Extra yaw in degrees added to the profile view when it is not full screen.
@@ -86,17 +92,82 @@
     Custom,
   }
 
+  /// <summary>
+  /// One standing place in the war lobby: its anchor and the hero model standing there, if any.
+  /// The prefab name is kept beside the model so that both always change together.
+  /// </summary>
+  class WarLobbySlot {
+    public readonly Transform anchor;
+
+    string unit = string.Empty;
+    GameObject hero;
+
+    public WarLobbySlot(Transform slotAnchor) {
+      anchor = slotAnchor;
+    }
+
+    /// <summary>
+    /// Prefab name of the hero held here, or an empty string.
+    /// </summary>
+    public string Unit {
+      get { return unit; }
+    }
+
+    /// <summary>
+    /// Also true when the model was destroyed from elsewhere, because Unity compares a destroyed
+    /// object equal to null.
+    /// </summary>
+    public bool IsEmpty {
+      get { return hero == null; }
+    }
+
+    public bool Shows(string unitName) {
+      return !IsEmpty && unit == unitName;
+    }
+
+    /// <summary>
+    /// Records a model that already stands at the anchor.
+    /// </summary>
+    public void Hold(string unitName, GameObject model) {
+      unit = unitName;
+      hero = model;
+    }
+
+    /// <summary>
+    /// Brings a model over from another slot. It becomes a child of this anchor and keeps its world
+    /// scale, as a freshly loaded lobby hero does.
+    /// </summary>
+    public void TakeOver(string unitName, GameObject model) {
+      model.transform.position = anchor.position;
+      model.transform.parent = anchor;
+      model.transform.eulerAngles = anchor.eulerAngles;
+      Hold(unitName, model);
+    }
+
+    /// <summary>
+    /// Empties the slot and hands its model to the caller, who must place or destroy it.
+    /// </summary>
+    public GameObject Release() {
+      GameObject released = hero;
+      hero = null;
+      unit = string.Empty;
+      return released;
+    }
+
+    public void SetNeon(bool lit) {
+      anchor.FindChild("neon_char_profile").gameObject.SetActive(lit);
+    }
+  }
+
   void Awake() {
     instance = this;
 
     targetPosition = transform.position;
     targetRotation = transform.eulerAngles;
 
-    // Five slots, one per war lobby position; LoadWarLobbyHeroes indexes these lists by the hero's
-    // order in the army.
-    warLobbyObjs = new List<GameObject>() { null, null, null, null, null };
-
-    units_list = new List<string>() { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+    // One slot per war lobby position; hero k of the army stands at slot k.
+    warLobbySlots = warLobbyHeroPositions.Select(p => new WarLobbySlot(p)).ToArray();
+
     // Computed once from the screen size at Awake.
     GetRotationAngleOffset();
   }
@@ -152,6 +223,8 @@
   }
 
   public void SetCameraPosition(CameraPositions m_cam_pos, float y = 2, float radius = 7) { //y coord, radius
+    // A lobby refresh still waiting for the end of the frame reads this when it resumes.
+    warLobbyShown = m_cam_pos == CameraPositions.WAR_LOBBY;
     if (m_cam_pos == CameraPositions.HERO_PROFILE) {
       // Places the camera at height y, backed off from the anchor along its forward axis by 2.5
       // times radius; the default radius 7 gives 17.5 units.
@@ -167,7 +240,8 @@
     else if (m_cam_pos == CameraPositions.WAR_LOBBY) {
       targetPosition = dummyWarLobby.position;
       targetRotation = dummyWarLobby.eulerAngles;
-      // The lobby heroes are spawned by a coroutine at the end of the frame, not here.
+      // The lobby heroes are spawned by a coroutine at the end of the frame, not here, and only if
+      // the lobby is still the chosen view by then.
       StartCoroutine(LoadWarLobbyHeroes());
       DestroyHero(heroProfile);
     }
@@ -254,6 +328,10 @@
     StartCoroutine(LoadWarLobbyHeroes());
   }
 
+  /// <summary>
+  /// Can arrive while another view is showing. The refresh then does nothing, and the next return
+  /// to the war lobby picks up the change.
+  /// </summary>
   public void sponsoredChanged() {
     StartCoroutine(LoadWarLobbyHeroes());
   }
@@ -275,43 +353,102 @@
   }
 
   /// <summary>
-  /// Destroys the spawned lobby models, hides every slot's neon_char_profile child, and resets
-  /// units_list so the next LoadWarLobbyHeroes reloads every slot.
+  /// Destroys the spawned lobby models, hides every slot's neon_char_profile child, and leaves the
+  /// slots empty so the next LoadWarLobbyHeroes reloads every one of them.
   /// </summary>
   void DestroyWarLobbyHeroes() {
-    foreach (var obj in warLobbyObjs) {
-      Destroy(obj);
-    }
-    foreach (var point in warLobbyHeroPositions) {
-      point.FindChild("neon_char_profile").gameObject.SetActive(false);
-    }
-    units_list = new List<string>() { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
-  }
-
-  /// <summary>
-  /// Waits for the end of the frame, then walks the current army's heroes in order, so hero k uses
-  /// slot k in the lists and in warLobbyHeroPositions; the army must not hold more heroes than
-  /// there are slots. A slot whose stored name already matches is left alone, so switching teams
-  /// respawns only the slots whose hero differs.
+    foreach (var slot in warLobbySlots) {
+      Destroy(slot.Release());
+      slot.SetNeon(false);
+    }
+  }
+
+  /// <summary>
+  /// Waits for the end of the frame, then makes the slots show the current army, hero k at slot k.
+  /// A hero already at the right slot is left alone, one standing at another slot is moved, and
+  /// only the missing ones are loaded. Does nothing when another view has been chosen.
   /// </summary>
   public IEnumerator LoadWarLobbyHeroes() {
     yield return new WaitForEndOfFrame();
-    int count = 0;
+    // The view may have changed since this was started.
+    if (!warLobbyShown) yield break;
+
+    List<string> lineup = GetWarLobbyLineup();
+    List<KeyValuePair<string, GameObject>> spare = ReleaseMisplacedHeroes(lineup);
+    ReuseSpareHeroes(lineup, spare);
+    // Destroyed before anything is loaded, so a prefab that fails to load leaves no model behind
+    // that no slot knows about.
+    foreach (var hero in spare) {
+      Destroy(hero.Value);
+    }
+    LoadMissingHeroes(lineup);
+  }
+
+  /// <summary>
+  /// Prefab name wanted at each slot, always one entry per slot: heroes beyond the last slot are
+  /// left out, and slots beyond the last hero get an empty name.
+  /// </summary>
+  List<string> GetWarLobbyLineup() {
+    var lineup = new List<string>();
     foreach (var unit in PlayerProfile.Instance.data.armies[PlayerProfile.Instance.data.currentArmy].heroes) {
-      if (units_list[count] == null || units_list[count] != unit) {
-        GameObject obj = LoadPrefab(unit, PrefabLoadContext.Lobby, warLobbyHeroPositions[count]);
+      if (lineup.Count == warLobbySlots.Length) break;
+      lineup.Add(unit ?? string.Empty);
+    }
+    while (lineup.Count < warLobbySlots.Length) {
+      lineup.Add(string.Empty);
+    }
+    return lineup;
+  }
+
+  /// <summary>
+  /// Empties every slot that does not show its wanted hero and returns the models taken out, each
+  /// with its prefab name.
+  /// </summary>
+  List<KeyValuePair<string, GameObject>> ReleaseMisplacedHeroes(List<string> lineup) {
+    var spare = new List<KeyValuePair<string, GameObject>>();
+    for (int i = 0; i < warLobbySlots.Length; i++) {
+      WarLobbySlot slot = warLobbySlots[i];
+      if (slot.Shows(lineup[i])) continue;
+
+      string unit = slot.Unit;
+      GameObject hero = slot.Release();
+      if (hero != null) {
+        spare.Add(new KeyValuePair<string, GameObject>(unit, hero));
+      }
+    }
+    return spare;
+  }
+
+  /// <summary>
+  /// Moves spare models to the empty slots that want them. A model leaves the spare list once it is
+  /// placed, so a hero listed twice never shares one model between two slots.
+  /// </summary>
+  void ReuseSpareHeroes(List<string> lineup, List<KeyValuePair<string, GameObject>> spare) {
+    for (int i = 0; i < warLobbySlots.Length; i++) {
+      if (!warLobbySlots[i].IsEmpty) continue;
+
+      string unit = lineup[i];
+      int found = spare.FindIndex(h => h.Key == unit);
+      if (found < 0) continue;
+
+      warLobbySlots[i].TakeOver(unit, spare[found].Value);
+      spare.RemoveAt(found);
+    }
+  }
+
+  /// <summary>
+  /// Loads the heroes that are still missing and lights the neon of exactly the occupied slots.
+  /// </summary>
+  void LoadMissingHeroes(List<string> lineup) {
+    for (int i = 0; i < warLobbySlots.Length; i++) {
+      WarLobbySlot slot = warLobbySlots[i];
+      string unit = lineup[i];
+      if (slot.IsEmpty && !string.IsNullOrEmpty(unit)) {
+        GameObject obj = LoadPrefab(unit, PrefabLoadContext.Lobby, slot.anchor);
         obj.SetLayerRecursively(LayerMask.NameToLayer("warlobby_light_team"));
-        units_list[count] = unit;
-
-        // The new model is spawned before the old one in that slot is destroyed.
-        if (warLobbyObjs[count] != null) Destroy(warLobbyObjs[count]);
-        warLobbyObjs[count] = obj;
-
-        foreach (var point in warLobbyHeroPositions) {
-          point.FindChild("neon_char_profile").gameObject.SetActive(true);
-        }
+        slot.Hold(unit, obj);
       }
-      count++;
+      slot.SetNeon(!slot.IsEmpty);
     }
   }
 
